A memory size assigned to the memory size option before the control has loaded is silently lost: once the drop-down appears, it shows the device's current size instead. Whether an assignment counts therefore depends on timing the caller does not control, and the wrong size can be left selected unnoticed. A size assigned early should be the one selected when the list first appears, provided the device offers it; otherwise the device's current size stays selected. Reading the value before the control has loaded should still give nothing, and assignments after loading should behave as they do now.

The Value setter walks the items of MemorySizeComboBox and selects whichever entry equals the assigned size. That only works once there are items, and the items come from the DataSource assignment in MemorySizeOption_Load. Before that the loop has nothing to iterate over, so the setter returns without an effect and without a sign that anything was dropped. The comment above the loop even says so.

The Load handler then finishes the job of losing the size. After binding, it sets SelectedItem to this.deviceInfo.MemorySize unconditionally, because it has no record that anyone asked for something else. So the cause is twofold: the request is not kept, and the handler has nowhere to look for one.

This matters because the properties form both writes and reads this property. Load of a WinForms user control runs when the control is first created for display, and a control on a page nobody has opened, or one that is hidden, may get there late or never. The form can't easily know which side of Load it is on, and it shouldn't have to.

One way out is to bind the list in the constructor, so that items always exist. I don't want that: the comment in the handler says binding waits for Load deliberately, so that the list reflects the device when the control is first shown. A combo box also needs a binding context to fill its items from a DataSource, and in a constructor the control has no parent to supply one. Keeping the request and honouring it on Load leaves that timing alone.

So I keep two pieces of state: requestedSize, the last size assigned early, and listBound, which says whether the list is ready. I prefer an explicit flag to testing for an empty item list, because a device that offers no sizes would look unbound forever. With the flag set, the setter matches at once as it does today. Without it, the setter just stores the size. If several sizes are assigned early, the last one is the one that gets tried.

Matching now has to happen in two places, so the loop moves into a private SelectMemorySize method that both use. Its rules stay exactly as they are: entries are compared with Equals, every match is selected in turn, and no match leaves the selection alone. That last rule gives me the fallback for free. The handler first selects the device's current size, and then tries the request on top of it. If the requested size isn't offered, the current size simply remains.

Take a device offering 256, 512 and 1024 whose current size is 256. Assigning 512 before Load does nothing under the present lines, and the handler ends with 256 selected. Under the new lines 512 is stored, the handler selects 256, finds the equal entry for 512 and ends there. Assigning 2048 early ends at 256 either way, because no entry equals it. Assigning 512 after Load selects 512 both before and after the change.

Null needs a decision. After Load, a null assignment presumably matches no entry and so leaves the selection alone. To stay in line with that, an early null does not overwrite a size that was stored earlier; it asks for nothing. Once the handler has tried the request it clears the field, so a stale request can't come back later and override what the user has picked in the meantime.

I considered having the getter return the stored size before Load, so that a write followed by a read gives the same thing back. I decide against it. Reading the property before binding gives null today, and the properties form probably takes null to mean there is no choice to act on. Handing it a size that was never checked against the device's list, for an option that may never have been displayed, could turn a mere request into something that gets applied. The comment on the new field records this, and the comment at the top of the class needs the same correction, since it says the device's current size is what gets selected on Load.

Tests should host the control on a form, so that Load really runs, and pin down these cases: an early size that is offered ends up selected; an early size that is not offered leaves the device's current size; an early null after an early valid size keeps the valid one; Value is null before Load even when a size has been assigned; and with no early assignment the device's current size is selected as now. One more case should assign a size after Load and check that it takes effect at once. It still has to be checked whether the properties form assigns sizes early that it doesn't expect to see honoured.

@@ -1,7 +1,8 @@
 /*
  * A user control for choosing a device memory size from a drop-down list. On Load, the list is
- * bound to the device's available sizes and the device's current size is selected. Value reads the
- * selection back and can pick a matching entry. Through IOptionControl the option always reports
+ * bound to the device's available sizes and the device's current size is selected, unless another
+ * listed size was assigned to Value beforehand. Value reads the selection back, which is null until
+ * the list is bound, and can pick a matching entry. Through IOptionControl the option always reports
  * Checked as true, and Initialize shows it only for MicroLiteIIDevice in production or support
  * mode.
  */
@@ -18,6 +19,14 @@
         private IWin32Window parent;
         private MicroXDevice deviceInfo;
 
+        // True once Load has bound the list, so that there are entries to match against.
+        private bool listBound = false;
+
+        // The last size assigned to Value before the list was bound, or null if there is none. It is
+        // only a request: Value does not return it, because it has not been checked against the
+        // sizes the device offers.
+        private MemorySizeInfo requestedSize = null;
+
         public MemorySizeInfo Value
         {
             get
@@ -28,14 +37,13 @@
             }
             set
             {
-                // Entries are matched with Equals, so the last matching entry wins; with no match
-                // the selection stays as it was. Before Load binds the list there are no items, so
-                // a Value set earlier has no effect.
-                foreach (MemorySizeInfo info in this.MemorySizeComboBox.Items)
-                {
-                    if (info.Equals(value))
-                        this.MemorySizeComboBox.SelectedItem = info;
-                }
+                // Before Load binds the list there are no items to match, so the size is kept and
+                // tried once the list is there. An early null asks for nothing and does not
+                // displace a size that was kept before it.
+                if (this.listBound)
+                    this.SelectMemorySize(value);
+                else if (value != null)
+                    this.requestedSize = value;
             }
         }
 
@@ -49,6 +57,17 @@
             this.deviceInfo = deviceInfo;
         }
 
+        private void SelectMemorySize(MemorySizeInfo size)
+        {
+            // Entries are matched with Equals, so the last matching entry wins; with no match the
+            // selection stays as it was.
+            foreach (MemorySizeInfo info in this.MemorySizeComboBox.Items)
+            {
+                if (info.Equals(size))
+                    this.MemorySizeComboBox.SelectedItem = info;
+            }
+        }
+
         private void MemorySizeOption_Load(object sender, EventArgs e)
         {
             // Binding happens on Load rather than in the constructor, so the list reflects the
@@ -56,6 +75,15 @@
             this.MemorySizeComboBox.DataSource = this.deviceInfo.AvailableMemorySizes;
             this.MemorySizeComboBox.DisplayMember = "Name";
             this.MemorySizeComboBox.SelectedItem = this.deviceInfo.MemorySize;
+            this.listBound = true;
+
+            // A size assigned before the list was bound takes precedence over the device's current
+            // size. If the device does not offer it, the current size stays selected.
+            if (this.requestedSize != null)
+            {
+                this.SelectMemorySize(this.requestedSize);
+                this.requestedSize = null;
+            }
         }
 
         #region IOptionControl Members
